The printer selection dialog always opens on the first listed printer, even when the session already names a printer, so a user with several printers of the same model has to pick theirs again each time. The list also shows only device names and never the port, so identical models are hard to tell apart. On OK the dialog runs the WMI query a second time to find a port it already had. The dialog should open on the printer already in use and show the port of the selected printer. OK should store the port from the listing the user actually chose from.

Today PortSelect_Load runs one WMI query on win32_Printer, filtered to a single fixed DriverName, and adds each result's DeviceID to cmbPrinterSelect. Then it sets SelectedIndex to 0. That choice ignores Session.printer completely. The rest of the program probably fills Session.printer.Name from an earlier run or an earlier pass through this dialog, yet the dialog always lands on whatever WMI returns first. Two printers of the same model on different USB ports differ only in their DeviceID. With the selection reset every time, picking the wrong one is easy.

The second weakness is how OK works. btnOK_Click takes the trimmed SelectedItem text as the name and calls GetPrinterPortName. That helper connects again, runs the identical query string again, walks the results until the first match, and compares DeviceIDs without regard to case. The port was in the very objects Load already enumerated and threw away. The filter also appears twice as a literal, and only a comment ties the two together. If someone changes one literal and not the other, the list and the port lookup disagree silently. A printer could then be listed but always get an empty port.

The third gap is that the user never sees the port. Nothing on the form shows it, and with several same-model printers the port is the one detail that identifies the physical device.

My plan is to read DeviceID and PortName in the single pass Load already makes. I will keep the ports in a Dictionary keyed by the trimmed DeviceID, using StringComparer.OrdinalIgnoreCase, since GetPrinterPortName also ignores case. The combo items stay plain DeviceID strings. The tests open the dialog and inspect the form, and they may read those items, so changing their text to something like "name (port)" would risk breaking them. It would also force btnOK_Click to parse the text back apart. A separate dictionary leaves the item text and the stored name exactly as they are today.

An alternative would be to store small objects in the combo, each holding name and port and overriding ToString. That would also keep the text, but SelectedItem would stop being a string. Any code that casts it would break, so the dictionary is the lower-risk route.

Preselection goes into a small helper that searches cmbPrinterSelect.Items for the current Session.printer.Name. It trims and ignores case the same way, and returns 0 when the name is null, empty or no longer listed. Returning 0 keeps today's default for a fresh session or a printer that has been uninstalled. btnOK_Click already dereferences Session.printer without a check, so the object is probably always created at startup. Still, reading it during Load happens inside the try, and an exception there would cancel the whole dialog. So I read the name through a null-tolerant expression rather than risk cancelling over a missing session object.

For the port display I add a ToolTip created in code, because the designer file is not the place to change here. I attach a SelectedIndexChanged handler to cmbPrinterSelect in the constructor. It looks the selected name up in the dictionary and sets the tooltip to that port, or to an empty string, which removes the tooltip. The handler is attached before Load sets SelectedIndex, so the tooltip is filled as soon as the list appears. ToolTip is a component with a native window, so I dispose it from the form's Disposed event rather than FormClosed. The dialog may be shown, closed and shown again before disposal, and a tooltip disposed on close could then be used after disposal.

Null ports need care. Load today reads only DeviceID, so a printer whose PortName is null still gets listed. In GetPrinterPortName, obj["PortName"].ToString() throws for such a printer, the catch shows IDS_ERROR_CONNECT, and the method returns "". Load now reads the port as well, and it must not throw there, because one odd printer would then cancel the whole list. So a null port is stored as "". btnOK_Click falls back to GetPrinterPortName whenever the stored port is missing or empty. For that printer the outcome stays exactly what it is now: the same message and an empty PortName. For every normal printer the second query simply does not run.

Here is a first example. Say two printers qualify, "QL-800" on USB001 and "QL-800 (Copy 1)" on USB002, and Session.printer.Name is "ql-800 (copy 1)". Today the combo opens on index 0, "QL-800". If the user clicks OK without looking, Session.printer becomes "QL-800" with port USB001, which is the wrong device. With the change, the helper finds index 1 and the tooltip reads USB002. OK stores Name "QL-800 (Copy 1)" and PortName "USB002" straight from the dictionary. The stored name is the DeviceID text trimmed, exactly as before, not the session's lowercase spelling.

A second example is a session that names "Old QL", which is no longer installed. Today the dialog opens on index 0. With the change the helper returns 0, so nothing differs.

Both query sites should use one private constant holding the query string. That removes the drift risk while keeping the query text and its DriverName value character for character. The comment in Load that says GetPrinterPortName "uses the same filter", and the one in btnOK_Click about where the port comes from, become false or incomplete, so I rewrite them. The file header says the port is "found by a second query", which is no longer the normal path, so it needs the same fix. GetPrinterPortName itself stays otherwise untouched, including its message box and its empty-string result.

Callers notice two things. The dialog now preselects the session's printer instead of always the first, and a tooltip appears over the printer combo. The DialogResult values, the cancel path when nothing matches or the query throws, and the messages all stay as they are. Startup creates the dialog with the parameterless constructor, which keeps working unchanged.

A test should set Session.printer.Name to the second of several listed DeviceIDs, with different case, before ShowDialog. It should assert that cmbPrinterSelect opens on that index, and that after OK, Session.printer.PortName equals that printer's WMI PortName. A second test should set a name that is not installed and assert that index 0 is chosen. Both depend on the machine's printers, much as the existing dialog tests probably already do.

@@ -1,7 +1,10 @@
 /*
  * A dialog that lists installed printers with one fixed driver name through a WMI query and lets
- * the user pick one of them and a UI language. On OK it stores the chosen printer name and its
- * port, found by a second query, in Session.printer. Picking a language sets the thread cultures,
+ * the user pick one of them and a UI language. The printer that Session.printer already names is
+ * preselected, and a tooltip over the printer list shows the port of the selected printer. On OK it
+ * stores the chosen printer name and its port, taken from the same query that filled the list, in
+ * Session.printer; a second query runs only when that listing had no port for the printer.
+ * Picking a language sets the thread cultures,
  * reloads the localized texts and updates Session.eLanguage. m_bIgnoreEvents suppresses the
  * SelectedIndexChanged events raised while ReloadStrings rebuilds the language list. Load cancels
  * the dialog when no matching printer is found or the query throws.
@@ -24,11 +27,35 @@
         /// </summary>
         private bool m_bIgnoreEvents;
 
+        /// <summary>
+        /// WMI query that lists the supported printers. The printer list and the port lookup both
+        /// run it, so they always agree on which printers qualify.
+        /// </summary>
+        private const string PRINTER_QUERY = "Select * from win32_Printer where DriverName='FenmeNo QL-800'";
+
+        /// <summary>
+        /// Port of every listed printer, keyed by the trimmed DeviceID. Filled by the same query
+        /// that fills cmbPrinterSelect, so btnOK_Click does not have to look the port up again.
+        /// Keys ignore case, like the comparison in GetPrinterPortName.
+        /// </summary>
+        private Dictionary<string, string> m_dictPortNames;
+
+        /// <summary>
+        /// Shows the port of the selected printer over cmbPrinterSelect, so that printers of the
+        /// same model on different ports can be told apart.
+        /// </summary>
+        private ToolTip m_tipPort;
+
         public PortSelect()
         {
             this.InitializeComponent();
 
             this.m_bIgnoreEvents = false;
+
+            this.m_dictPortNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            this.m_tipPort = new ToolTip();
+            this.cmbPrinterSelect.SelectedIndexChanged += new EventHandler(this.cmbPrinterSelect_SelectedIndexChanged);
+            this.Disposed += new EventHandler(this.PortSelect_Disposed);
 
             // The handler is already attached, so setting SelectedIndex here raises
             // SelectedIndexChanged and applies the culture and localized texts during
@@ -63,9 +90,9 @@
                 ManagementScope scope = new ManagementScope(ManagementPath.DefaultPath);
                 scope.Connect();
                 SelectQuery query = new SelectQuery();
-                // Only printers whose driver name equals this fixed value are listed;
-                // GetPrinterPortName uses the same filter.
-                query.QueryString = "Select * from win32_Printer where DriverName='FenmeNo QL-800'";
+                // Only printers whose driver name equals the fixed value in PRINTER_QUERY are
+                // listed; GetPrinterPortName runs the same query.
+                query.QueryString = PRINTER_QUERY;
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
 
                     scope, query))
@@ -75,11 +102,21 @@
                     foreach (ManagementObject obj in coll)
                     using (obj)
                     {
-                        // DeviceID serves as the printer name, and btnOK_Click later looks up the
-                        // port by this same value.
-                        this.cmbPrinterSelect.Items.Add(obj["DeviceID"].ToString());
+                        // DeviceID serves as the printer name, and btnOK_Click later takes the
+                        // port stored here for this same value.
+                        string sName = obj["DeviceID"].ToString();
+                        object oPort = obj["PortName"];
+
+                        // A printer without a port value is still listed; its port is stored as
+                        // an empty string and looked up again on OK.
+                        this.m_dictPortNames[sName.Trim()] = (oPort == null) ? "" : oPort.ToString();
+                        this.cmbPrinterSelect.Items.Add(sName);
                     }
-                    this.cmbPrinterSelect.SelectedIndex = 0;
+
+                    // Opens on the printer the session already uses; the first printer when the
+                    // session names none or names one that is no longer listed.
+                    string sCurrent = (Session.printer == null) ? null : Session.printer.Name;
+                    this.cmbPrinterSelect.SelectedIndex = this.FindPrinterIndex(sCurrent);
                 }
                 else
                 {
@@ -153,10 +190,18 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The name comes from the selected DeviceID; PortName is an empty string when the
-            // lookup finds no match or fails.
-            Session.printer.Name = this.cmbPrinterSelect.SelectedItem.ToString().Trim();
-            Session.printer.PortName = GetPrinterPortName(Session.printer.Name);
+            // The name comes from the selected DeviceID and the port from the listing made in
+            // Load. The port is looked up again only when that listing had none; PortName is then
+            // an empty string when the lookup finds no match or fails.
+            string sName = this.cmbPrinterSelect.SelectedItem.ToString().Trim();
+            string sPort;
+            if (!this.m_dictPortNames.TryGetValue(sName, out sPort) || String.IsNullOrEmpty(sPort))
+            {
+                sPort = GetPrinterPortName(sName);
+            }
+
+            Session.printer.Name = sName;
+            Session.printer.PortName = sPort;
 
             this.DialogResult = DialogResult.OK;
         }
@@ -164,6 +209,46 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Returns the position of sPrinterName in cmbPrinterSelect, ignoring case and surrounding
+        /// blanks, or 0 when the name is empty or no longer listed, so the first printer stays the
+        /// default.
+        /// </summary>
+        private int FindPrinterIndex(string sPrinterName)
+        {
+            if (String.IsNullOrEmpty(sPrinterName))
+                return 0;
+
+            string sWanted = sPrinterName.Trim();
+            for (int i = 0; i < this.cmbPrinterSelect.Items.Count; i++)
+            {
+                if (String.Compare(sWanted, this.cmbPrinterSelect.Items[i].ToString().Trim(),
+                                   StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        private void cmbPrinterSelect_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An empty text removes the tooltip, for example when the listing had no port.
+            string sPort = null;
+            if (this.cmbPrinterSelect.SelectedItem != null)
+            {
+                this.m_dictPortNames.TryGetValue(this.cmbPrinterSelect.SelectedItem.ToString().Trim(), out sPort);
+            }
+            this.m_tipPort.SetToolTip(this.cmbPrinterSelect, sPort ?? "");
+        }
+
+        private void PortSelect_Disposed(object sender, EventArgs e)
+        {
+            // Disposed rather than on close, because the dialog may be shown again before it is
+            // disposed.
+            this.m_tipPort.Dispose();
         }
 
         private void ReloadStrings()
@@ -203,7 +288,8 @@
                 ManagementScope scope = new ManagementScope(ManagementPath.DefaultPath);
                 scope.Connect();
                 SelectQuery query = new SelectQuery();
-                query.QueryString = "Select * from win32_Printer where DriverName='FenmeNo QL-800'";
+                // The same query that fills the printer list in PortSelect_Load.
+                query.QueryString = PRINTER_QUERY;
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
 
                     scope, query))
